Converting a sequence with ChangeType only works when the target is a list. Asking for int[], HashSet&lt;int&gt; or Queue&lt;int&gt; returns a List&lt;int&gt;, so a caller that casts to the requested type fails even though every item converted, and asking for plain IEnumerable&lt;int&gt; fails outright. The result should be the collection type that was asked for whenever it can be built from the items: arrays, sets, queues, dictionaries from key/value pairs, and IEnumerable&lt;T&gt; itself. List targets, and targets that cannot be built this way, such as ISet&lt;T&gt;, keep today's List&lt;T&gt;. A string headed for IEnumerable&lt;int&gt; should still fail.

The collection step in ChangeTypeInternal is entered when the target type has an IEnumerable interface and the source has one too. It works out the item type, creates a List of that item type, converts each source item into it and returns resultList. The target is consulted only for its item type; what kind of collection it is never matters. For List&lt;int&gt; the result happens to be right, but for every other concrete collection the method hands back an object that is not an instance of the type it was asked for.

That hurts most through the generic extension in CommonExtensions, which does (T)TypeUtility.ChangeType(value, typeof(T)). With T as int[] the conversion itself succeeds and then the cast throws an InvalidCastException. The cast happens outside ChangeType, so the caller does not even get the message that ChangeType wraps around its own failures, the one naming the value and both types.

Take string[] {"3", "5", "3"} as input. With int[] as the target, the present lines return a List&lt;int&gt; holding 3, 5, 3, and the cast fails. With HashSet&lt;int&gt; as the target they return that same list, duplicate included. After the change the first gives an int[] of length 3 with 3, 5, 3, and the second gives a HashSet&lt;int&gt; holding 3 and 5.

Plain IEnumerable&lt;int&gt; fails differently. HasInterface probably looks only at the interfaces a type implements, which leaves out the type itself, so the condition is false and the value drops through to Convert.ChangeType, which cannot produce a sequence. I test for that one target explicitly and take the item type from its own generic argument. I prefer that to widening HasInterface or GetGenericInterfaceArguments, because both are probably used elsewhere and their answers should not shift for this.

Strings need care here, because a string is itself a sequence of characters. If IEnumerable&lt;int&gt; simply joined the step, "12" would quietly become the character codes 49 and 50 where today the conversion throws. I keep strings out of the new IEnumerable&lt;T&gt; case so that this stays an error. Targets that already enter the step with a string source, such as List&lt;int&gt;, still convert per character as they do now; that is odd, but it is existing behaviour and a separate question.

The item loop is fine as it stands, so I keep it and only change what happens to the finished list. A private helper, CreateCollection, receives the target, the item type and the list. If the list already is an instance of the target it goes back untouched, which covers List&lt;T&gt;, IList&lt;T&gt; and now IEnumerable&lt;T&gt;. An array target gets Array.CreateInstance with the list's count and a CopyTo. Order is kept in both cases.

For other concrete types I look for a public constructor whose single parameter is exactly IEnumerable&lt;T&gt;. HashSet&lt;T&gt;, Queue&lt;T&gt; and LinkedList&lt;T&gt; all have one. Letting Activator pick a constructor from the argument would be shorter, but it could land on one that takes object for some unrelated purpose, or find two candidates ambiguous. Where there is no such constructor, a parameterless one together with ICollection&lt;T&gt; lets me add the items one by one. That serves Collection&lt;T&gt;, and Dictionary on frameworks where it has no sequence constructor. It goes through the interface's Add because the item type is known only at run time and a dictionary's public Add takes two arguments.

Some targets remain out of reach: ISet&lt;T&gt; and other interfaces a list does not satisfy, abstract classes, and types with neither kind of constructor. For those the helper returns the list, exactly what they receive today. Throwing would be cleaner in the abstract, but code that calls ChangeType directly and only enumerates the result may work with that list now, and I do not want to break it. The same sort of direct caller will see an array or a set in place of a list when it asked for one; that is the point of the change, though anything that casts such a result to List&lt;T&gt; would have to be checked.

Failures while building stay inside the existing wrapping, since everything runs beneath ChangeType. Duplicate keys in a sequence of pairs headed for a dictionary now raise an error, where the present lines return a list of pairs. A concrete collection that has a parameterless constructor but rejects Add fails as well. Null items behave as before, because they reach the same resultList.Add call.

Tests should pin the runtime type as well as the contents: int[], HashSet&lt;int&gt;, Queue&lt;int&gt; and Collection&lt;int&gt; from string[], a dictionary from a list of pairs, and an empty source giving an empty array. IEnumerable&lt;int&gt; from string[] should succeed and from "12" should still throw. List&lt;int&gt; and ISet&lt;int&gt; should both still yield a List&lt;int&gt;, so the fallback is deliberate and visible. The header and the ChangeType summary also need a sentence each about the returned collection type.

@@ -5,7 +5,8 @@
  * value, source type and target type. In order, the chain tries string output, identity, a
  * self-converting target interface, JSON for strings, enums, nullables, dictionaries, TimeSpan and
  * collections, and falls back to Convert.ChangeType. It recurses into ChangeType for nullable
- * inner values and for list items. The Is and TryGet helpers report whether an object is a generic
+ * inner values and for list items, and returns converted items in the collection type the target
+ * asks for when that can be built. The Is and TryGet helpers report whether an object is a generic
  * enumerable or collection and what its item type is.
  */
 #region Using Directives
@@ -108,7 +109,9 @@
         /// <summary>
         /// Public entry point. Any exception from the chain is rethrown with the value, its type
         /// name or "(null)", and the target type, with the cause kept as InnerException. Nested
-        /// calls for list items or nullable values wrap again, so the messages nest.
+        /// calls for list items or nullable values wrap again, so the messages nest. A sequence
+        /// converted to an array, set or similar comes back as that type; a target that cannot be
+        /// built from items, such as ISet&lt;T&gt;, gets a List&lt;T&gt;.
         /// </summary>
         public static object ChangeType(object instance, Type targetType)
         {
@@ -194,15 +197,22 @@
             }
             // Each source item is converted on its own with ChangeType into a new List<itemType>.
             // For example, string[] {"1","2"} to List<int> gives a list holding 1 and 2.
-            if (HasInterface(targetType, typeof(IEnumerable<>)) && HasInterface(instance.GetType(), typeof(IEnumerable<>)))
-            {
-                var itemType = GetGenericInterfaceArguments(targetType, typeof (IEnumerable<>))[0];
+            // IEnumerable<T> itself is a valid target too, except for a string, which would
+            // silently turn into its character codes.
+            var isPlainEnumerable = typeInfo.IsGenericType &&
+                                    targetType.GetGenericTypeDefinition() == typeof (IEnumerable<>) &&
+                                    !(instance is string);
+            if ((isPlainEnumerable || HasInterface(targetType, typeof(IEnumerable<>))) && HasInterface(instance.GetType(), typeof(IEnumerable<>)))
+            {
+                var itemType = isPlainEnumerable
+                    ? typeInfo.GetGenericArguments()[0]
+                    : GetGenericInterfaceArguments(targetType, typeof (IEnumerable<>))[0];
                 var resultList = (IList)Activator.CreateInstance(typeof (List<>).MakeGenericType(itemType));
                 foreach (var sourceItem in ((IEnumerable) instance))
                 {
                     resultList.Add(ChangeType(sourceItem, itemType));
                 }
-                return resultList;
+                return CreateCollection(targetType, itemType, resultList);
             }
 
             if (targetType.IsGenericType && targetType.GetGenericTypeDefinition() == typeof(Nullable<>))
@@ -222,6 +232,50 @@
             // long to double, using the current culture. It throws InvalidCastException or
             // FormatException otherwise, and ChangeType wraps those.
             return Convert.ChangeType(instance, targetType);
+        }
+
+        /// <summary>
+        /// Puts already converted items, held in a List&lt;itemType&gt;, into the collection type
+        /// of the target. Returns the list itself when it fits the target or when the target
+        /// cannot be built from items.
+        /// </summary>
+        private static object CreateCollection(Type targetType, Type itemType, IList items)
+        {
+            var typeInfo = targetType.GetTypeInfo();
+            if (targetType.IsArray)
+            {
+                var array = Array.CreateInstance(itemType, items.Count);
+                items.CopyTo(array, 0);
+                return array;
+            }
+            // IsAbstract is also true for interfaces.
+            if (typeInfo.IsInstanceOfType(items) || typeInfo.IsAbstract)
+            {
+                return items;
+            }
+
+            // HashSet<T>, Queue<T>, LinkedList<T> and others take the whole sequence at once.
+            var sequenceType = typeof (IEnumerable<>).MakeGenericType(itemType);
+            var sequenceConstructor = typeInfo.GetConstructors().FirstOrDefault(c =>
+                c.GetParameters().Length == 1 && c.GetParameters()[0].ParameterType == sequenceType);
+            if (sequenceConstructor != null)
+            {
+                return sequenceConstructor.Invoke(new object[] { items });
+            }
+
+            // Collection<T> and similar types are filled item by item.
+            var collectionType = typeof (ICollection<>).MakeGenericType(itemType);
+            if (collectionType.IsAssignableFrom(targetType) && typeInfo.GetConstructor(Type.EmptyTypes) != null)
+            {
+                var collection = Activator.CreateInstance(targetType);
+                var addMethod = collectionType.GetTypeInfo().GetMethod("Add");
+                foreach (var item in items)
+                {
+                    addMethod.Invoke(collection, new object[] { item });
+                }
+                return collection;
+            }
+            return items;
         }
 
         /// <summary>
